Give callers a way to ask whether an administration domain name can be encoded before they start encoding it. Today the setters store any numeric or printable string, and a name of more than 16 characters is refused only when encode runs and throws, by which time the caller may be partway through writing a larger structure. Code that fills in a name from user input needs a plain yes or no beforehand, including for a name with no alternative chosen. Existing decode and encode results, limits and exceptions must stay as they are.

The setter just above decode hands its value straight to setElement and does nothing else. The size rule lives only in decode and encode, where each alternative compares getLength() against 0L and 16L and throws an Asn1ConsVioException when the length falls outside that range. A caller who builds a name therefore learns that it is too long only by encoding it and catching the exception.

That is a poor moment to find out. BuiltInStandardAttributes keeps this object in a public field and calls its encode with the shared buffer as one part of its own encoding, so a failure there probably leaves a half-filled buffer behind. The caller could measure the string itself, but then it would have to repeat the 16-character rule outside the class that owns it. A query on the name, reachable through that public field, lets the caller decide while nothing has been written yet.

I considered checking the length in set_printable and its numeric counterpart, which would be the earliest point of all. But that would make calls throw that succeed today, and some code may set a string object first and fill it in afterwards. A query leaves storing alone and adds no new exception to existing paths. I call it passesEncodeChecks, because that is exactly its promise: it mirrors the checks encode makes on the choice and its element, and claims nothing beyond them.

The bounds are currently written out four times, and the query would need them for both alternatives as well. If I copied them again, the answer could drift away from what encode really does after some later adjustment. So the range goes into one small private helper, FitsLimit, which decode, encode and the query all call. It takes a long, as the existing comparisons are against long literals, and is true for lengths from 0 to 16 inclusive. Negating it gives precisely the old condition, below 0 or above 16, so the throw statements keep their arguments and fire for the same lengths.

Take a numeric string of 17 characters set as choice 1. Today the setter path accepts it and encode throws Asn1ConsVioException with the length 17. With the new lines encode still throws in the same way, but passesEncodeChecks returns false beforehand. A printable string of 16 characters is accepted by encode's length check now and afterwards, and the query returns true for it. An empty string has length 0, which the present condition lets through, so the query also answers true there; it must not treat empty as missing.

Two other states deserve a clear answer. When no alternative is chosen, choiceID matches neither case and the query returns false, which agrees with encode, since that most likely refuses an unset choice too. The stored element may also disagree with the choice id, say a numeric string held under choice 2. Encode casts the element to Asn1PrintableString, so that mix ends in an InvalidCastException. The query uses a type test instead of a cast, so it returns false for a mismatch or an absent element and does not throw on its own account.

There are limits to what the answer covers. It does not look at the characters, so a letter inside a numeric string goes unnoticed, and the summary comment says so. I also rely on getLength() behaving for a string object whose value was never assigned; that belongs to the runtime library and still has to be checked, though encode makes the same call in that situation today.

Tests should pin lengths 0, 16 and 17 for both alternatives, asserting that the query and encode's length check agree each time, and that decode still rejects 17 with the same exception type and length. A fresh object and one with a mismatched choice id should both give false without an exception. It is also worth asserting that calling the query leaves the stored element in place, so that a following encode gives the same bytes as it would without the call.

@@ -60,6 +60,39 @@
 			this.setElement(2, value);
 		}
 
+		/// <summary>
+		/// Tells whether the stored alternative would pass the checks encode makes: a choice is
+		/// set, the element is of the matching string type and its length is within the limit.
+		/// The characters themselves are not examined.
+		/// </summary>
+		public virtual bool passesEncodeChecks()
+		{
+			switch (this.choiceID)
+			{
+			case 1:
+			{
+				Asn1NumericString asn1NumericString = this.getElement() as Asn1NumericString;
+				return asn1NumericString != null && AdministrationDomainName.FitsLimit(asn1NumericString.getLength());
+			}
+			case 2:
+			{
+				Asn1PrintableString asn1PrintableString = this.getElement() as Asn1PrintableString;
+				return asn1PrintableString != null && AdministrationDomainName.FitsLimit(asn1PrintableString.getLength());
+			}
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Holds the size bounds shared by decode, encode and passesEncodeChecks; both ends are
+		/// allowed, so an empty string fits.
+		/// </summary>
+		private static bool FitsLimit(long length)
+		{
+			return length >= 0L && length <= 16L;
+		}
+
 		public override void decode(Asn1BerDecodeBuffer buffer, bool @explicit, int implicitLength)
 		{
 			if (@explicit)
@@ -81,7 +114,7 @@
 				asn1NumericString.decode(buffer, true, elementLength);
 				// A 17-character string throws Asn1ConsVioException here, before any element is
 				// stored.
-				if (asn1NumericString.getLength() < 0L || asn1NumericString.getLength() > 16L)
+				if (!AdministrationDomainName.FitsLimit(asn1NumericString.getLength()))
 				{
 					throw new Asn1ConsVioException(AdministrationDomainName.Texts[1], asn1NumericString.getLength());
 				}
@@ -92,7 +125,7 @@
 				buffer.reset();
 				Asn1PrintableString asn1PrintableString = new Asn1PrintableString();
 				asn1PrintableString.decode(buffer, true, elementLength);
-				if (asn1PrintableString.getLength() < 0L || asn1PrintableString.getLength() > 16L)
+				if (!AdministrationDomainName.FitsLimit(asn1PrintableString.getLength()))
 				{
 					throw new Asn1ConsVioException(AdministrationDomainName.Texts[2], asn1PrintableString.getLength());
 				}
@@ -119,7 +152,7 @@
 			case 1:
 			{
 				Asn1NumericString asn1NumericString = (Asn1NumericString)this.getElement();
-				if (asn1NumericString.getLength() < 0L || asn1NumericString.getLength() > 16L)
+				if (!AdministrationDomainName.FitsLimit(asn1NumericString.getLength()))
 				{
 					throw new Asn1ConsVioException(AdministrationDomainName.Texts[1], asn1NumericString.getLength());
 				}
@@ -129,7 +162,7 @@
 			case 2:
 			{
 				Asn1PrintableString asn1PrintableString = (Asn1PrintableString)this.getElement();
-				if (asn1PrintableString.getLength() < 0L || asn1PrintableString.getLength() > 16L)
+				if (!AdministrationDomainName.FitsLimit(asn1PrintableString.getLength()))
 				{
 					throw new Asn1ConsVioException(AdministrationDomainName.Texts[2], asn1PrintableString.getLength());
 				}
